Loading order tracking history runs two extra database queries for every row whose destination is an order or a quote, just to set IsPrimary and IsRelated, so a long history costs far more round trips than it should. Each lookup should need one query however many rows it returns, with both flags meaning what they mean today. When the flags cannot be worked out, the lookup should fail like any other failed lookup, logged and returning an empty list, rather than quietly reporting false. The three near-identical lookups from a source record to quotes or orders should also share one implementation.

The cost sits in the reader constructor. After it copies the row's columns, it looks at DestinationTable, and for Header or Quote it calls IsPrimaryQuoteOrder and IsRelatedQuoteOrder. Each of those takes a fresh command from DbLogon and runs a SELECT COUNT(*), and all of this happens while the caller's reader is still open on the row. So the number of commands grows with the number of rows.

In numbers, a lookup that returns three rows, two of them going to Header and one to EstimateHeader, runs one command for the list and four for the flags, five in all. A lookup with forty Header rows runs eighty-one. GetRelatedOrdersForUp and GetExportedOrders only ever match Header destinations, so every row they return pays the full price. An Up loads both its related quotes and its related orders, and the lightweight order fills its export history from GetExportedOrders, so these are ordinary loading paths and not a rare report.

The second weakness is what happens on failure. Both count methods catch every exception and answer false without logging anything. If both counts time out, the entry still comes back with IsPrimary and IsRelated false, and nothing distinguishes that from an order that really is neither. The lookups themselves are stricter: they log the exception and return an empty list. I want the flags to follow that same rule.

The SELECT in BuildQuery already goes to the destination record for its number: code 9 reads Inv_Num from Header and code 10 reads it from Estimate, each by SeqNum. Everything the flags need hangs off that same record, so the natural home for them is two more columns at the end of that SELECT. The constructor then reads ordinals 16 and 17 with GetBoolean, and ordinals 0 to 15 keep their positions.

One alternative is to gather the invoice numbers after the reader closes and ask about them in one batch per table. That keeps the flags in separate commands, but it needs a variable parameter list and a way to match the answers back to entries in C#, where string comparison does not follow the column's collation. Another is to fold the two counts into one command per row, which only halves the growth. Computing the flags in the SELECT removes the growth altogether and leaves all comparing to the database, as now.

The meaning has to carry over exactly. Today IsPrimary is true when some row of the table has Inv_Num equal to the number and OrigQuoteNum equal to it too, and IsRelated is true when some row has that Inv_Num and a different OrigQuoteNum. The test is about any row carrying the number, not only the destination row. So checking OrigQuoteNum on the destination record alone would be wrong when a number is held by several rows. I join the destination record to all rows of the same table that share its Inv_Num and test OrigQuoteNum there.

Take a Header destination with Inv_Num 'Q100'. If its only row has OrigQuoteNum 'Q100', the first count is 1 and the second 0 today, and the new columns give 1 and 0: primary, not related. If OrigQuoteNum is 'Q090', both versions give false and true. If two rows hold 'Q100', one with each of those originals, both flags are true before and after. A NULL OrigQuoteNum satisfies neither = nor !=, so it still sets nothing.

The blank guard matters as well. The present methods skip the query for a null or white-space number and answer false. In SQL a NULL Inv_Num never passes the <> '' test, and a value of spaces compares equal to '' there, so both cases give 0. A destination record that no longer exists yields no joined row and also gives 0, which matches today's path, where the missing number becomes an empty string. A number made only of tabs would behave differently, but I doubt any exists.

One assumption needs checking. The counts receive the number after EvalString, while the join compares the stored column. If EvalString only tidies null and surrounding blanks, trailing spaces make no difference because SQL equality ignores them. A stored number with leading spaces could in principle answer differently, and I would confirm there are none before relying on this.

For the table codes I use the SourceDestinationTable members Header and Quote when building the condition, since those are exactly what the constructor compares against now. Any other destination falls through to a 0 bit, so the columns are never NULL and GetBoolean needs no null check. The table names and the comparison operator are spliced into the text only from fixed literals, and the number no longer has to travel at all because it is compared column to column.

Locking needs a choice. The rest of the SELECT reads with NOLOCK, while the two counts carry no such hint. I leave the hint off the rows whose OrigQuoteNum is tested, so the flags do not start reading uncommitted originals. The price is that a blocked read on those rows now holds up the whole lookup, and if it times out the lookup yields an empty list. That is the failure behaviour I want, and a logged error is easier to act on than a silent false.

With failure now handled only in the lookups, I don't want that handling repeated more than it has to be. GetRelatedQuotesForUp, GetRelatedOrdersForUp and GetExportedOrders have the same filter, parameters, loop and catch, and differ only in the source table, the source id and the destination table. A private LoadMoves taking those three values replaces the three bodies, and the public signatures stay as they are. GetOrderQuoteBidHistory filters on both sides of a move, so it keeps its own body and gets the flags through BuildQuery.

BuildQuery also takes an orderType that its text never uses. LoadMoves would have to invent a value for it, so the parameter goes, and the call in GetOrderQuoteBidHistory follows. The comments that describe per-row queries, the list of ordinals and the false defaults left by the JSON constructor would all become untrue, so they change with the code.

Tests need a database with a few seeded rows. They should pin the flags for 'Q100' with a matching original, a different original, a NULL original, two rows sharing the number, a blank number and a missing destination record, each for Header and for Estimate. They should also check that a destination in another table gives false for both, that the order by date and time holds, and that a lookup issues one command for several rows. A case where the flag columns cannot be read should give a logged error and an empty list.

@@ -3,9 +3,9 @@
  * destination record, and turns them into JSON-serializable history entries that callers can read
  * but not change. Each public lookup fills a command through BuildQuery, appends its own WHERE
  * filter and the shared ORDERBY clause, and builds one entry per row through the reader
- * constructor, which depends on the column order of that SELECT. For destinations in the Header or
- * Quote tables, the constructor issues two more count queries per row to set IsPrimary and
- * IsRelated. Lookups log any exception and return an empty list instead of throwing.
+ * constructor, which depends on the column order of that SELECT. The SELECT also computes IsPrimary
+ * and IsRelated for destinations in the Header or Quote tables, so a lookup is always one query.
+ * Lookups log any exception and return an empty list instead of throwing.
  */
 using Zenlavo.JsonModel.Converters;
 using Zenlavo.Model;
@@ -28,8 +28,7 @@
         /// <summary>
         /// Json.NET builds instances through this constructor and then fills the [JsonProperty]
         /// private setters, so these values remain for any property missing from the JSON. The
-        /// reader constructor runs it first, which leaves IsPrimary and IsRelated false unless the
-        /// destination table is Header or Quote.
+        /// reader constructor runs it first and then assigns every property from the row.
         /// </summary>
         [JsonConstructor]
         private OrderTrackingHistory()
@@ -56,9 +55,10 @@
 
         /// <summary>
         /// Columns are read by position, so these ordinals must stay in step with the select list
-        /// in BuildQuery: 0 to 13 are OrderTracking columns, 14 is the computed Inv_Num and 15 the
-        /// computed SubNum. The enum columns go through GetByte, so they must come back as
-        /// single-byte values or SqlDataReader throws.
+        /// in BuildQuery: 0 to 13 are OrderTracking columns, 14 is the computed Inv_Num, 15 the
+        /// computed SubNum, and 16 and 17 the computed IsPrimary and IsRelated. The enum columns go
+        /// through GetByte and the two flags through GetBoolean, so they must come back as
+        /// single-byte and bit values or SqlDataReader throws.
         /// </summary>
         private OrderTrackingHistory(SqlDataReader rs) : this()
         {
@@ -83,19 +83,10 @@
             // BuildQuery, and is read as 0 then.
             DestinationSubNumber    = rs.IsDBNull(15) ? (Byte)0 : rs.GetByte(15);
 
-            // Each such row costs two further queries on separate commands while the caller's
-            // reader is still open; a Header destination is checked against the Header table, a
-            // Quote destination against Estimate.
-            if (DestinationTable == SourceDestinationTable.Header)
-            {
-                IsPrimary = IsPrimaryQuoteOrder(DestinationInvoiceNumber);
-                IsRelated = IsRelatedQuoteOrder(DestinationInvoiceNumber);
-            }
-            else if (DestinationTable == SourceDestinationTable.Quote)
-            {
-                IsPrimary = IsPrimaryQuoteOrder(DestinationInvoiceNumber, true);
-                IsRelated = IsRelatedQuoteOrder(DestinationInvoiceNumber, true);
-            }
+            // Both flags are computed by the SELECT and are never NULL; they are false for any
+            // destination outside the Header and Quote tables.
+            IsPrimary               = rs.GetBoolean(16);
+            IsRelated               = rs.GetBoolean(17);
         }
 
         #region Properties
@@ -184,61 +175,32 @@
 
         #endregion
 
-        #region Static validation methods
-
-        /// <summary>
-        /// True when at least one row in the chosen table has both Inv_Num and OrigQuoteNum equal
-        /// to the number, for example Inv_Num 'Q100' with OrigQuoteNum 'Q100'. Blank or null
-        /// numbers skip the query, and any database error turns into false.
-        /// </summary>
-        private static Boolean IsPrimaryQuoteOrder(String invoiceNumber, Boolean isQuote = false)
-        {
-            var result = false;
-
-            try
-            {
-                if (!String.IsNullOrWhiteSpace(invoiceNumber))
-                {
-                    using (var dbCommand = DbLogon.SqlCommand)
-                    {
-                        // Only the table name is spliced into the text, and only from two fixed
-                        // literals; the number itself travels as a parameter.
-                        dbCommand.CommandText = $"SELECT COUNT(*) FROM [dbo].[{(isQuote ? "Estimate" : "Header")}] WHERE [OrigQuoteNum]=@InvNum AND [Inv_Num]=@InvNum";
-                        dbCommand.Parameters.AddWithValue("@InvNum", invoiceNumber);
-                        result = dbCommand.ExecuteScalar<Int32>() > 0;
-                    }
-                }
-            }
-            catch (Exception) { result = false; }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Counterpart of IsPrimaryQuoteOrder: true when a row with this Inv_Num has a different
-        /// OrigQuoteNum, as with Inv_Num 'Q100' and OrigQuoteNum 'Q090'. Under SQL comparison rules
-        /// a NULL OrigQuoteNum satisfies neither test, and a number held by several rows can make
-        /// both methods true.
-        /// </summary>
-        private static Boolean IsRelatedQuoteOrder(String invoiceNumber, Boolean isQuote = false)
-        {
-            var result = false;
-
-            try
-            {
-                if (!String.IsNullOrWhiteSpace(invoiceNumber))
-                {
-                    using (var dbCommand = DbLogon.SqlCommand)
-                    {
-                        dbCommand.CommandText = $"SELECT COUNT(*) FROM [dbo].[{(isQuote ? "Estimate" : "Header")}] WHERE [OrigQuoteNum]!=@InvNum AND [Inv_Num]=@InvNum";
-                        dbCommand.Parameters.AddWithValue("@InvNum", invoiceNumber);
-                        result = dbCommand.ExecuteScalar<Int32>() > 0;
-                    }
-                }
-            }
-            catch (Exception) { result = false; }
-
-            return result;
+        #region Destination flag SQL
+
+        /// <summary>
+        /// Bit expression that compares OrigQuoteNum with the destination's Inv_Num: "=" gives
+        /// IsPrimary (Inv_Num 'Q100' with OrigQuoteNum 'Q100'), "!=" gives IsRelated (Inv_Num
+        /// 'Q100' with OrigQuoteNum 'Q090'). A NULL OrigQuoteNum satisfies neither, and a number
+        /// held by several rows can satisfy both.
+        /// </summary>
+        private static String OrigQuoteFlag(String comparison)
+        {
+            return "CASE WHEN " + OrigQuoteTest(SourceDestinationTable.Header, "Header", comparison) +
+                   " OR " + OrigQuoteTest(SourceDestinationTable.Quote, "Estimate", comparison) +
+                   " THEN CAST(1 AS BIT) ELSE CAST(0 AS BIT) END";
+        }
+
+        /// <summary>
+        /// True when the destination is in the given table and any row there with the same Inv_Num
+        /// passes the comparison. Blank and NULL numbers never match. The table name and the
+        /// comparison are spliced into the text, so pass fixed literals only.
+        /// </summary>
+        private static String OrigQuoteTest(SourceDestinationTable table, String tableName, String comparison)
+        {
+            // N has no NOLOCK hint on purpose: the flags must not rest on uncommitted rows.
+            return $"(O.[DestinationTable]={(Int32)table} AND EXISTS (SELECT 1 FROM [dbo].[{tableName}] D WITH(NOLOCK) " +
+                   $"INNER JOIN [dbo].[{tableName}] N ON N.[Inv_Num]=D.[Inv_Num] " +
+                   $"WHERE D.[SeqNum]=O.[DestinationID] AND D.[Inv_Num]<>'' AND N.[OrigQuoteNum]{comparison}D.[Inv_Num]))";
         }
         #endregion
 
@@ -248,7 +210,7 @@
         /// Writes the shared SELECT with no WHERE clause; callers append their filter and ORDERBY,
         /// and the reader constructor depends on this column order.
         /// </summary>
-        private static void BuildQuery(SqlCommand command, OrderTypeFlag orderType)
+        private static void BuildQuery(SqlCommand command)
         {
             // The destination's number is looked up by the DestinationTable code: 9 reads Inv_Num
             // from Header, 10 reads it from Estimate and 11 reads EstNum from JeHdrWin, each
@@ -258,6 +220,8 @@
                 "SELECT O.[TrackID],O.[DateCreated],O.[TimeCreated],O.[Type],O.[Source],O.[SourceTable],O.[SourceID],O.[SourceDescription],O.[SourceMachineName],O.[SourceUserName],O.[Destination],O.[DestinationTable],O.[DestinationID],O.[DestinationDescription]," +
                 "CASE O.[DestinationTable] WHEN 9 THEN (SELECT COALESCE(A.[Inv_Num],'') FROM [dbo].[Header] A WITH(NOLOCK) WHERE A.[SeqNum]=O.[DestinationID]) WHEN 10 THEN (SELECT COALESCE(B.[Inv_Num],'') FROM [dbo].[Estimate] B WITH(NOLOCK) WHERE B.[SeqNum]=O.[DestinationID]) WHEN 11 THEN (SELECT COALESCE(C.[EstNum],'') FROM [dbo].[JeHdrWin] C WITH(NOLOCK) WHERE C.[SeqNum]=O.[DestinationID]) END AS [Inv_Num], " +
                 "CASE O.[DestinationTable] WHEN 9 THEN CAST(0 AS TINYINT) WHEN 10 THEN CAST(0 AS TINYINT) WHEN 11 THEN (SELECT COALESCE(C.[SubNum], CAST(0 AS TINYINT)) FROM [dbo].[JeHdrWin] C WITH(NOLOCK) WHERE C.[SeqNum]=O.[DestinationID]) END AS [SubNum] " +
+                "," + OrigQuoteFlag("=") + " AS [IsPrimary]" +
+                "," + OrigQuoteFlag("!=") + " AS [IsRelated] " +
                 "FROM [dbo].[OrderTracking] O WITH(NOLOCK) ";
         }
 
@@ -292,7 +256,7 @@
                         table = SourceDestinationTable.Header;
                     }
 
-                    BuildQuery(dbCommand, orderType);
+                    BuildQuery(dbCommand);
 
                     dbCommand.CommandText += $" WHERE (O.[SourceTable]=@SourceTable AND O.[SourceID]=@SourceId) OR (O.[DestinationTable]=@DestinationTable AND O.[DestinationId]=@DestinationId) {ORDERBY}";
                     dbCommand.Parameters.AddWithValue("@SourceTable", (Int32)table);
@@ -332,24 +296,24 @@
         private static String ORDERBY = "ORDER BY O.[DateCreated] ASC, O.[TimeCreated] ASC";
 
         /// <summary>
-        /// Matches only the direction from the UpHeader record upId into the Quote table; entries
-        /// pointing back into that record are not included.
-        /// </summary>
-        public static List<OrderTrackingHistory> GetRelatedQuotesForUp(Int32 upId)
+        /// Loads the moves from one source record into one destination table; moves in the opposite
+        /// direction are not matched. Any failure is logged and gives an empty list, so rows read
+        /// before it are discarded.
+        /// </summary>
+        private static List<OrderTrackingHistory> LoadMoves(SourceDestinationTable sourceTable, Int32 sourceId, SourceDestinationTable destinationTable)
         {
             var result = new List<OrderTrackingHistory>();
 
             try
             {
-
                 using (var dbCommand = DbLogon.SqlCommand)
                 {
-                    BuildQuery(dbCommand, OrderTypeFlag.Quote);
+                    BuildQuery(dbCommand);
 
                     dbCommand.CommandText += $" WHERE O.[SourceTable]=@SourceTable AND O.[SourceID]=@SourceId AND O.[DestinationTable]=@DestinationTable {ORDERBY}";
-                    dbCommand.Parameters.AddWithValue("@SourceTable", (Int32)SourceDestinationTable.UpHeader);
-                    dbCommand.Parameters.AddWithValue("@SourceId", upId);
-                    dbCommand.Parameters.AddWithValue("@DestinationTable", (Int32)SourceDestinationTable.Quote);
+                    dbCommand.Parameters.AddWithValue("@SourceTable", (Int32)sourceTable);
+                    dbCommand.Parameters.AddWithValue("@SourceId", sourceId);
+                    dbCommand.Parameters.AddWithValue("@DestinationTable", (Int32)destinationTable);
 
                     using (var rs = dbCommand.ExecuteReader())
                     {
@@ -359,7 +323,6 @@
                         }
                     }
                 }
-
             }
             catch (Exception ex)
             {
@@ -371,41 +334,20 @@
         }
 
         /// <summary>
+        /// Matches only the direction from the UpHeader record upId into the Quote table; entries
+        /// pointing back into that record are not included.
+        /// </summary>
+        public static List<OrderTrackingHistory> GetRelatedQuotesForUp(Int32 upId)
+        {
+            return LoadMoves(SourceDestinationTable.UpHeader, upId, SourceDestinationTable.Quote);
+        }
+
+        /// <summary>
         /// Same filter as GetRelatedQuotesForUp, but with Header as the destination table.
         /// </summary>
         public static List<OrderTrackingHistory> GetRelatedOrdersForUp(Int32 upId)
         {
-            var result = new List<OrderTrackingHistory>();
-
-            try
-            {
-
-                using (var dbCommand = DbLogon.SqlCommand)
-                {
-                    BuildQuery(dbCommand, OrderTypeFlag.Order);
-
-                    dbCommand.CommandText += $" WHERE O.[SourceTable]=@SourceTable AND O.[SourceID]=@SourceId AND O.[DestinationTable]=@DestinationTable {ORDERBY}";
-                    dbCommand.Parameters.AddWithValue("@SourceTable", (Int32)SourceDestinationTable.UpHeader);
-                    dbCommand.Parameters.AddWithValue("@SourceId", upId);
-                    dbCommand.Parameters.AddWithValue("@DestinationTable", (Int32)SourceDestinationTable.Header);
-
-                    using (var rs = dbCommand.ExecuteReader())
-                    {
-                        while (rs.Read())
-                        {
-                            result.Add(new OrderTrackingHistory(rs));
-                        }
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LOG.Error(ex);
-                result = new List<OrderTrackingHistory>();
-            }
-
-            return result;
+            return LoadMoves(SourceDestinationTable.UpHeader, upId, SourceDestinationTable.Header);
         }
 
         /// <summary>
@@ -414,37 +356,7 @@
         /// </summary>
         public static List<OrderTrackingHistory> GetExportedOrders(Int32 estimateSeqnum)
         {
-            var result = new List<OrderTrackingHistory>();
-
-            try
-            {
-
-                using (var dbCommand = DbLogon.SqlCommand)
-                {
-                    BuildQuery(dbCommand, OrderTypeFlag.Order);
-
-                    dbCommand.CommandText += $"WHERE O.[SourceTable]=@SourceTable AND O.[SourceID]=@SourceId AND O.[DestinationTable]=@DestinationTable {ORDERBY}";
-                    dbCommand.Parameters.AddWithValue("@SourceTable", (Int32)SourceDestinationTable.Quote);
-                    dbCommand.Parameters.AddWithValue("@SourceId", estimateSeqnum);
-                    dbCommand.Parameters.AddWithValue("@DestinationTable", (Int32)SourceDestinationTable.Header);
-
-                    using (var rs = dbCommand.ExecuteReader())
-                    {
-                        while (rs.Read())
-                        {
-                            result.Add(new OrderTrackingHistory(rs));
-                        }
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LOG.Error(ex);
-                result = new List<OrderTrackingHistory>();
-            }
-
-            return result;
+            return LoadMoves(SourceDestinationTable.Quote, estimateSeqnum, SourceDestinationTable.Header);
         }
 
         #endregion
